The message manager can only add messages, never withdraw them. When the player logs out or a screen closes, its queued error texts and questions stay in line and still pop up later, on a screen where they make no sense. A queued question may then call back into a screen that is already gone. Callers need a way to drop waiting info messages and questions, either all of them or those with a given text. Optionally they should also be able to close the info message on screen, so the same text can be shown again at once.

Today the manager keeps two queues, `_GameMsgInfoItems` and `_GameMsgQuestionItems`, and offers only enqueueing methods. `MsgStringInfo`, `MsgStringQuestion`, `MsgStringSQuestion`, `MsgNumberQuestion` and `MsgItemQuestion` each put a `GameMsgItem` in a queue and then call `NextInfo` or `NextQuestion`. Those coroutines show one item at a time. Nothing ever takes an item out of a queue except those two coroutines, so anything that is queued is shown eventually.

That is the gap. Many screens push failure texts through `MsgStringInfo`, and a few push questions whose `Yes1`, `No`, `Yes2` or `Other` actions are closures over the calling screen. If that screen goes away before the question reaches the front, the action still runs later. The early return for "用户已登出" shows the problem is already felt around logout: one text is silenced, but everything queued before it is not.

I want three abilities. The first drops all waiting questions. The second drops all waiting info messages, and can also close the one on screen. The third drops waiting items by exact text, for a screen that knows which question it queued. A combined `ClearMsg` covers the logout or scene-change case in one call.

For the question side I keep it conservative. `ClearMsgQuestion` clears the queue and leaves the open question alone. The only message this class sends to a prefab is "Close", and it sends it to the info prefab. Whether the question prefabs handle it still has to be checked. Also, an open question is waiting on the player, and closing it would silently pick no answer. Dropped questions run none of their actions, not even `No`. In the three-button layout `No` holds the middle button's action, and in general "no" can have side effects a caller did not ask for. Running nothing is the only safe meaning of "withdrawn".

On the info side there is one subtlety. `GameMsgInfoItem` stays set while a message is on screen, and `MsgStringInfo` drops any text equal to `GameMsgInfoItem.Text`. It is reset only when `NextInfoMsg` runs and finds no prefab and an empty queue. Suppose a caller clears the queue and closes the shown message with "Close", as `NextInfoMsg` already does. If `GameMsgInfoItem` were left set, the very same text sent right afterwards would be swallowed as a repeat. So `ClearMsgInfo(true)` also sets `GameMsgInfoItem` to null. With `false`, the message on screen is untouched, so `GameMsgInfoItem` must stay and keep suppressing repeats of it. The comment in `NextInfoMsg` says the item "is cleared only when a call finds the queue empty". That is no longer the whole truth, so I reword it to mention the close path.

Removal by text needs a helper, because `Queue<T>` has no `Remove`. The file does not import Linq, so rather than rebuild the queue from a filtered sequence I rotate it in place. I dequeue `Count` items once, re-enqueue the ones whose `Text` differs, and count the rest. This keeps the relative order of the survivors, which matters because both queues are strictly first in, first out. The helper is static and private, and it works for either queue. The public cancel methods return the number removed, so a caller can tell whether its item was still waiting or had already been shown.

Examples make the behaviour concrete. Say the question queue holds three items with texts "领奖?", "退出?" and "领奖?", in that order. Today nothing can touch them and all three appear one after another. After `CancelMsgQuestion("领奖?")` the call returns 2 and the queue holds only "退出?". The open question, if any, is unchanged. For info, say "X" is on screen and "Y" waits. `ClearMsgInfo()` empties the queue, "X" stays, and a new `MsgStringInfo("X")` is still dropped as a repeat. `ClearMsgInfo(true)` empties the queue, sends "Close" to the shown prefab and resets `GameMsgInfoItem`. A following `MsgStringInfo("X")` is then enqueued and `NextInfo` is called.

In that last case `NextInfoMsg` may run while the closing prefab still answers `Get()`. It would send "Close" a second time and wait 0.25 seconds without dequeuing, which is what it does today when a message is on screen. The next item is then probably picked up when the closing prefab calls `NextInfo` itself, as it must already do for the queue to move on. A coroutine that is already waiting when the queue is cleared, and finds no message on screen, just finds the queue empty and sets `GameMsgInfoItem` to null, which is consistent.

Because `MsgStringInfo` never lets two equal texts into the info queue, `CancelMsgInfo` can only ever return 0 or 1. The question queue has no such check, so `CancelMsgQuestion` can return more. Comparison is plain string equality, as in the existing repeat check. A null text matches only items with null text, and clearing an empty queue does nothing.

Nothing existing changes shape. Every enqueue method keeps its signature and behaviour, and `HasMsgQuestion`, `HasMsgInfo`, `NextQuestion` and `NextInfo` are untouched. All current callers compile and behave as before, since the new members are only additions. I also update the class summary so it says that waiting messages can be withdrawn and that a withdrawn question runs no action.

A test should pin down a few things. Cancelling by text removes every matching question and keeps the others in their original order. The clear methods leave the shown prefab alone unless `closeShown` is true. After `ClearMsgInfo(true)`, the same text as the one just shown is accepted again. Finally, no action of a dropped question is ever invoked, including when `ClearMsg` runs with one question open and several waiting.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Queues pop-up messages, with separate queues for one-line info messages and questions. Each kind
-/// is shown one at a time through its prefab creator.
+/// is shown one at a time through its prefab creator. Messages still waiting can be withdrawn
+/// before they are shown; a withdrawn question runs none of its actions.
 /// </summary>
 public class GameMsgMgt : MonoBehaviour
 {
@@ -114,6 +115,23 @@
             // Only string and item questions count as open here.
             return this.GetCrtr("MsgStringQuestion").Get() != null || this.GetCrtr("MsgItemQuestion").Get() != null;
         }
+    }
+
+    /// <summary>
+    /// Drops every question still waiting in the queue. The question on screen stays open, and
+    /// a dropped question runs none of its actions, not even No.
+    /// </summary>
+    public void ClearMsgQuestion()
+    {
+        _GameMsgQuestionItems.Clear();
+    }
+
+    /// <summary>
+    /// Drops the waiting questions with exactly this text and returns how many were dropped.
+    /// </summary>
+    public int CancelMsgQuestion(string text)
+    {
+        return RemoveMsgItems(_GameMsgQuestionItems, text);
     }
 
     public void NextQuestion()
@@ -183,6 +201,38 @@
         }
     }
 
+    public void ClearMsgInfo()
+    {
+        ClearMsgInfo(false);
+    }
+
+    /// <summary>
+    /// Drops every info message still waiting in the queue. With closeShown the message on
+    /// screen is closed as well, so the same text may be shown again at once.
+    /// </summary>
+    public void ClearMsgInfo(bool closeShown)
+    {
+        _GameMsgInfoItems.Clear();
+        if (closeShown)
+        {
+            GamePRFCreator msgStringInfo = this.GetCrtr("MsgStringInfo");
+            if (msgStringInfo.Get() != null)
+            {
+                GSSenderExtend.Send(msgStringInfo.Get(), "Close");
+            }
+            GameMsgInfoItem = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting info messages with exactly this text and returns how many were dropped.
+    /// The message on screen is not affected.
+    /// </summary>
+    public int CancelMsgInfo(string text)
+    {
+        return RemoveMsgItems(_GameMsgInfoItems, text);
+    }
+
     public void NextInfo()
     {
         GSSenderExtend.Send(this, "NextInfoMsg");
@@ -205,7 +255,8 @@
             if (_GameMsgInfoItems.Count > 0)
             {
                 // The item is kept while on screen so MsgStringInfo can drop repeats of it. It is
-                // cleared only when a call finds the queue empty.
+                // cleared when a call finds the queue empty, or when ClearMsgInfo closes the
+                // message on screen.
                 GameMsgInfoItem = _GameMsgInfoItems.Dequeue();
                 switch (GameMsgInfoItem.MsgType)
                 {
@@ -229,6 +280,40 @@
 
     #endregion
 
+    #region 清理
+
+    /// <summary>
+    /// Drops everything still waiting in both queues and closes the info message on screen, for
+    /// example when the player logs out or the scene changes. An open question stays until answered.
+    /// </summary>
+    public void ClearMsg()
+    {
+        ClearMsgQuestion();
+        ClearMsgInfo(true);
+    }
+
+    // Removes the items with this text from the queue and keeps the order of the rest.
+    private static int RemoveMsgItems(Queue<GameMsgItem> queue, string text)
+    {
+        int count = queue.Count;
+        int removed = 0;
+        for (int i = 0; i < count; i++)
+        {
+            GameMsgItem item = queue.Dequeue();
+            if (item.Text == text)
+            {
+                removed++;
+            }
+            else
+            {
+                queue.Enqueue(item);
+            }
+        }
+        return removed;
+    }
+
+    #endregion
+
     private enum GameMsgType
     {
         MsgStringInfo, MsgStringQuestion, MsgStringSQuestion,MsgNumberQuestion, MsgItemInfo, MsgItemQuestion
